Much of what EmbeddedAnimatorComponent offers has no effect. Assigning the loop flag, time, time scale, transition length, interpolation mode or a clip name is silently dropped, manual stepping and blending updates do nothing, and clip count, clip list, current length and minimum time always read as empty. All of these must act on, and report, the native animator's real state, and the assigned settings should be readable too. An unknown or null clip name must keep leaving the current clip alone. Playback position must stay out of templates. Callers also need any clip's length, start and end time without selecting it, with a clear failure for an index that does not exist.

The component is meant to be a thin managed face on a native animator, but a large part of that face is not connected. The setters of TimeScale, TimeMS, InterpolationMode, CurrentClip_private, Time, TransitionLength and Loop have empty bodies, and so does the setter of CurrentClipName. An assignment to any of them compiles, runs and changes nothing. FakeUpdate and UpdateBlending accept a delta and ignore it in the same way.

The read side has the matching fault. CurrentClipLength, TimeMSMin and ClipCount are get-only auto-properties that nothing fills, so they return 0, and CurrentClip_Values returns null. A zero clip count is worse than an error, because it looks like a valid answer for an animator without animation.

This matters to the rest of the program. Game code loops over CurrentClip_Values, tests whether ClipCount is above 0, hands CurrentClipLength to a destroy timer, and chooses clips by name. The effects code assigns Loop and Time on its animator. A foreach over a null dictionary throws a NullReferenceException, while the other uses simply carry on with a wrong value or no effect.

The remedy follows what the CurrentClipName getter already does: take the pointer from INativeReference.Self and ask the native side on each access. The alternative is a managed field per setting, pushed to native at activation. I reject it because native code advances the time itself, so a managed copy of Time would be stale almost at once, and a copy of Loop or TimeScale would be a second truth to keep in step.

I also give the six settings a getter. Until now they are write-only, so code that wants to change the speed briefly and restore it afterwards has to remember the old value on its own. With a getter, setting TimeScale to 0.5 and reading it returns whatever the native animator holds, which should be 0.5 unless native adjusts the value. Existing assignments compile unchanged, since a getter only adds to the property.

Choosing by name needs more care than the plain forwards. The setter asks native for the index and then goes through CurrentClip, so there is still one path for selecting a clip. Take three clips named idle, run and idle, with index 0 current. Today CurrentClipName = "run" does nothing and the name still reads idle. With the new setter the lookup should give 1, which passes both bounds against a count of 3, and CurrentClip becomes 1.

For a name that matches nothing I expect native to return a negative number, probably -1, though that still has to be checked. I test the index against both 0 and ClipCount, so any value outside the valid range leaves the current clip as it is. If native answered 0 for a miss, this test could not detect it, which is why the convention needs confirming. I do not throw, because an unknown name is harmless today and callers pass names that probably come from content. A null name returns before the native call, since the lookup would otherwise receive a null pointer.

CurrentClip_Values becomes a dictionary from clip name to index, built afresh on each read. In the three-clip example it goes from null to idle mapped to 0 and run mapped to 1. The second idle is skipped, because Dictionary.Add would throw on the repeated key and I want the first clip to keep its name. A clip whose name pointer is zero is skipped too, as null cannot be a key. An animator without clips gives an empty dictionary, which a foreach passes over safely. I do not keep the result, because the set of clips could probably change when the component is bound to another node.

The three read-only values are single calls. CurrentClipLength matters twice, because the Range attribute on TimeMS names it as the upper bound and TimeMSMin as the lower one. With both reading 0, that range is empty for every clip. Once they report native values, the range covers the actual clip. I do not clamp in the TimeMS or Time setters: nothing in them limits a value now, and the effects code may rely on passing times beyond one loop.

Templates are the side effect I have to watch. A write-only property probably cannot be saved into a template, whereas a readable one may be. Playback position is momentary state, so Time and TimeMS get TemplateIgnore(true), as CurrentClipName and CurrentClip_Values already have. Nothing is lost by that, because a template value for either of them has no effect today.

Loop, TimeScale, TransitionLength and InterpolationMode are real settings, and I leave them unmarked so that a template carrying one now takes effect. Whether the template writer starts to include them once they are readable still has to be checked against existing content. If it does, loading should be unaffected, since their setters already exist under the same names.

The last gap is timing for clips that are not current. CurrentClipLength covers only the selected clip, so finding the length of another one means switching to it, which disturbs playback. I add GetClipLength, GetClipStartTime and GetClipEndTime, each taking an index. CurrentClip forwards its index without a check and I keep it that way, but these methods are new and no caller depends on leniency. They therefore throw ArgumentOutOfRangeException for a negative index or one at or above ClipCount. With 3 clips, index 2 is answered, while 3 and -1 throw.

All of these members now need a constructed native object, where the empty ones could be touched at any time. CurrentClipName's getter already has that requirement, so the rule is not new, but any code that assigns Loop or TimeScale very early in a component's life has to be checked. Adding a deferred store for early values would bring back the managed copies I want to avoid. The file's opening comment names only CurrentClip and CurrentClipName as reaching native, so it has to cover the wider set.

Tests need a running engine with a known animated asset. They should assign each setting and read it back, compare ClipCount with the number of clips in the asset, and check that CurrentClip_Values lists the names with their first index. They should also select a clip by a valid, an unknown and a null name, confirming that the last two leave CurrentClip unchanged. For the timing methods, the cases to pin down are the last valid index, the count itself and -1, together with a check that querying one clip does not change the selected one.

@@ -2,7 +2,8 @@
  * Wraps a native embedded animator in a managed component. Each extern names a Cdecl entry point
  * in native code linked into the running process, and takes the native object's pointer as its
  * first argument. ConstructNative stores the pointer from the construct call in Handle.
- * CurrentClip and CurrentClipName reach native through INativeReference.Self. The public play,
+ * The clip, time, time scale, loop, transition and interpolation properties reach native through
+ * INativeReference.Self on every access and keep no managed copy. The public play,
  * pause and stop helpers choose a clip through CurrentClip or CurrentClipName, and start or halt
  * playback only by setting Enabled. Node binding, cinematic playback and fast-access members are
  * implemented explicitly, so they are reached only through their interfaces.
@@ -122,7 +123,22 @@
     public Dictionary<string, int> CurrentClip_Values
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get;
+      get
+      {
+        // Built from native on every get, so the list always matches the clips the animator has
+        // now. The caller owns the returned dictionary.
+        IntPtr self = ((INativeReference)this).Self;
+        int count = EmbeddedAnimatorComponent_GetClipCount(self);
+        Dictionary<string, int> values = new Dictionary<string, int>();
+        for (int i = 0; i < count; i++)
+        {
+          string clipName = Marshal.PtrToStringAnsi(EmbeddedAnimatorComponent_GetClipName(self, i));
+          // Unnamed clips cannot be keys, and of clips that share a name the first one keeps it.
+          if (clipName != null && !values.ContainsKey(clipName))
+            values.Add(clipName, i);
+        }
+        return values;
+      }
     }
 
     [TemplateIgnore(true)]
@@ -139,6 +155,14 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
+        // A null name would reach native as a null pointer, so it is dropped here.
+        if (value == null)
+          return;
+
+        // A name that matches no clip leaves the current clip as it is.
+        int index = EmbeddedAnimatorComponent_GetClipIndex(((INativeReference)this).Self, value);
+        if (index >= 0 && index < ClipCount)
+          CurrentClip = index;
       }
     }
 
@@ -219,7 +243,10 @@
     public float CurrentClipLength
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get;
+      get
+      {
+        return EmbeddedAnimatorComponent_GetCurrentClipLength(((INativeReference)this).Self);
+      }
     }
 
     [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "EmbeddedAnimatorComponent_GetCurrentClipLength")]
@@ -230,11 +257,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int EmbeddedAnimatorComponent_GetCurrentClip_private(IntPtr self);
 
+    /// <summary>
+    /// Playback speed factor, held by the native animator.
+    /// </summary>
     public float TimeScale
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
+      get
+      {
+        return EmbeddedAnimatorComponent_GetTimeScale(((INativeReference)this).Self);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        EmbeddedAnimatorComponent_SetTimeScale(((INativeReference)this).Self, value);
       }
     }
 
@@ -272,11 +308,19 @@
     /// follows whichever clip is current. Renaming either property breaks the attribute.
     /// </summary>
     [Range("TimeMSMin", "CurrentClipLength")]
+    [TemplateIgnore(true)]
     public float TimeMS
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
+      get
+      {
+        return EmbeddedAnimatorComponent_GetTimeMS(((INativeReference)this).Self);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        // The setter itself does not clamp to the Range bounds.
+        EmbeddedAnimatorComponent_SetTimeMS(((INativeReference)this).Self, value);
       }
     }
 
@@ -295,8 +339,14 @@
     public EmbeddedAnimatorComponent.InterpolationModeType InterpolationMode
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
+      get
+      {
+        return EmbeddedAnimatorComponent_GetInterpolationMode(((INativeReference)this).Self);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        EmbeddedAnimatorComponent_SetInterpolationMode(((INativeReference)this).Self, value);
       }
     }
 
@@ -305,14 +355,26 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-      }
-    }
-
+        EmbeddedAnimatorComponent_SetCurrentClip_private(((INativeReference)this).Self, value);
+      }
+    }
+
+    /// <summary>
+    /// Playback position. It is momentary state rather than a setting, so like TimeMS it is kept
+    /// out of templates.
+    /// </summary>
+    [TemplateIgnore(true)]
     public float Time
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
+      get
+      {
+        return EmbeddedAnimatorComponent_GetTime(((INativeReference)this).Self);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        EmbeddedAnimatorComponent_SetTime(((INativeReference)this).Self, value);
       }
     }
 
@@ -327,8 +389,14 @@
     public float TransitionLength
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
+      get
+      {
+        return EmbeddedAnimatorComponent_GetTransitionLength(((INativeReference)this).Self);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        EmbeddedAnimatorComponent_SetTransitionLength(((INativeReference)this).Self, value);
       }
     }
 
@@ -346,7 +414,10 @@
     public float TimeMSMin
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get;
+      get
+      {
+        return EmbeddedAnimatorComponent_GetTimeMSMin(((INativeReference)this).Self);
+      }
     }
 
     [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "EmbeddedAnimatorComponent_Activate_private")]
@@ -370,12 +441,16 @@
     public int ClipCount
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get;
+      get
+      {
+        return EmbeddedAnimatorComponent_GetClipCount(((INativeReference)this).Self);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void FakeUpdate(float deltaTime)
     {
+      EmbeddedAnimatorComponent_FakeUpdate(((INativeReference)this).Self, deltaTime);
     }
 
     [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "EmbeddedAnimatorComponent_FakeUpdate")]
@@ -386,11 +461,53 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern float EmbeddedAnimatorComponent_GetClipLength(IntPtr self, int clip);
 
+    /// <summary>
+    /// Length of the clip of that index, which need not be the current one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public float GetClipLength(int clip)
+    {
+      CheckClipIndex(clip);
+      return EmbeddedAnimatorComponent_GetClipLength(((INativeReference)this).Self, clip);
+    }
+
+    /// <summary>
+    /// Start time of the clip of that index, which need not be the current one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public float GetClipStartTime(int clip)
+    {
+      CheckClipIndex(clip);
+      return EmbeddedAnimatorComponent_GetClipStartTime(((INativeReference)this).Self, clip);
+    }
+
+    /// <summary>
+    /// End time of the clip of that index, which need not be the current one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public float GetClipEndTime(int clip)
+    {
+      CheckClipIndex(clip);
+      return EmbeddedAnimatorComponent_GetClipEndTime(((INativeReference)this).Self, clip);
+    }
+
+    private void CheckClipIndex(int clip)
+    {
+      if (clip < 0 || clip >= ClipCount)
+        throw new ArgumentOutOfRangeException("clip");
+    }
+
     public bool Loop
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
+      get
+      {
+        return EmbeddedAnimatorComponent_GetLoop(((INativeReference)this).Self);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        EmbeddedAnimatorComponent_SetLoop(((INativeReference)this).Self, value);
       }
     }
 
@@ -486,6 +603,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateBlending(float deltaTimeMs)
     {
+      EmbeddedAnimatorComponent_UpdateBlending(((INativeReference)this).Self, deltaTimeMs);
     }
 
     [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "EmbeddedAnimatorComponent_UpdateBlending")]
